When control bindings go wrong, the console gives almost nothing to work from. A bad list of bindings fails on a bare cast or index exception that does not say which entry is at fault, and the success message says only that a HeroInput was created. A second live builder takes over Global silently, a missing gamepad button string fails without context, and gamepad names with no label mapping go unnoticed. Make the console messages identify each of these cases, without flooding it when labels are requested repeatedly. Bindings, labels and exceptions must stay as they are.

The weak point is CreateNewHeroInput. It takes a List<object> and trusts position and type completely: slot 0 is cast to KeyCode, and the last slot it reads, 38, is cast to bool. If any value has the wrong type, the runtime throws at that cast. The exception tells me that some cast failed, not which position or which action. In a build without line numbers that leaves many equally likely suspects.

I want the report to come before the casts and to cover the whole list. The casts stop at the first bad value, so a list that is shifted by one entry shows only one symptom per run. A pass over all slots shows the shift at once, because nearly every line in the console then names a mismatch. The alternative is to wrap each cast in a helper that logs and rethrows. That touches every assignment and still reports only the first failure, so I prefer one separate check that knows the layout.

That check needs to describe the order of the list: seventeen actions with two slots each, a KeyCode and then a string, then the input type at slot 34 and four bool flags, 39 entries in all. This repeats knowledge that the assignments already hold, which is the cost of the approach. I keep it in one array of action names and derive the numbers from its length, so an action added later needs one more name there rather than several changed constants.

The type comparison needs some care. A boxed integer can be unboxed to an enum that has that integer as its underlying type, so a strict test for KeyCode would raise an error for a list that loads perfectly well. I therefore reduce both the stored type and the expected type to the underlying type before comparing them. An int in a KeyCode slot stays quiet, while a string or a bool there is reported. A diagnostic that cries wolf on valid data would be worse than none.

Null gets its own message, at warning level. In a string slot it is accepted today and kept, and it does harm only later, when a gamepad label is wanted. In a KeyCode or bool slot the cast throws straight away. The warning gives the slot and the expected type in both cases, which is enough to tell the two apart. A wrong type is always fatal to the load, so it goes out as an error.

Two inputs show the difference. With the string "A" in slot 4, the present code throws an invalid cast and says nothing about position. With the check, the console first reads "HeroInput slot 4 (moveLeft) holds String, expected KeyCode." and then the same exception follows. With a list of 30 entries, the present code throws an out-of-range exception when it reaches slot 30. Now "HeroInput list has 30 entries, expected 39." precedes it. A list that is too long loads as before, but the surplus no longer passes unnoticed.

I run the check after heroInput has received its new object, not before. That way a failed load leaves the component in the same state as now, even when the list itself is null: the check then throws the null reference that the first index would have thrown. The check reads the list and writes only to the console. The final message keeps its opening words and adds the input type, which is the first thing I would ask about a set of bindings that loaded but feels wrong.

Awake has a quieter problem. Global is simply overwritten, and FileLoader reads HeroInputBuilder.Global.heroInput, so a second builder can switch the source of the bindings with no trace. I remember the earlier value and warn when a different live instance is replaced, naming both GameObjects. Unity treats a destroyed component as equal to null, so a leftover reference from a destroyed builder does not trigger the warning. Two builders on one GameObject also stay quiet, since GetComponent gives the same component each time and Global does not change.

In GetDisplayName the gamepad branch copies gamepadButtonString and then reads its Length, so a null string ends in a bare null reference. I log the input type, the player number and the keyboard key of the same option just before that. The option does not know its own action name, and the keyboard key is the best clue it holds. I leave the exception in place: substituting the "not assigned" label might be reasonable, but it is a change of behaviour and belongs in a separate decision.

The default case of the switch lets a name through unchanged. For the keyboard that is normal, because a key such as A is meant to show as "A", so logging there would be pure noise. For a gamepad it may mean a misspelled or forgotten mapping. If "Start" reaches that case, the method returns "Start" both now and afterwards, but the console now says that it has no mapping. I use a plain log rather than a warning, since showing the stored name may well be intended for some buttons.

Labels are probably requested from interface code that can run very often, so that message has to be limited. A static set of names already logged gives one message per distinct name, shared by all options. A set on each instance would repeat the same name for every option and player, and it would add state to a serializable class. A static field stays out of Unity's serialization, so the stored data of HeroInputOption does not change.

A test should pin down the exact reports: a valid 39-entry list yields only the creation message, boxed integers in KeyCode slots yield no error, and two bad slots yield two errors before the exception. It should also request the same unmapped gamepad label twice and expect one message and the same text both times. For a null gamepad string it should expect the error and then the null reference. The array of action names is worth comparing with the assignments by hand, because a wrong order there would mislead without failing anything.

@@ -21,9 +21,17 @@
 	
 	void Awake ()
 	{
+		HeroInputBuilder previous = Global;
+
 		// This finds the HeroInputBuilder on this same GameObject, which is this component unless
 		// more than one is attached.
 		Global = GetComponent<HeroInputBuilder>();
+
+		// A destroyed instance compares equal to null here, so only a live one is reported.
+		if (previous != null && previous != Global)
+		{
+			Debug.LogWarning("HeroInputBuilder on " + gameObject.name + " replaces the one on " + previous.gameObject.name + " as Global.", this);
+		}
 	}
 
 	// Creates a new HeroInput class from scratch.
@@ -31,6 +39,9 @@
 	void CreateNewHeroInput(List<object> objects)
 	{
 		heroInput = new HeroInput();
+
+		// Report every bad slot up front, because the casts below stop at the first one.
+		LogSlotProblems(objects);
 		
 		heroInput.moveUp = new HeroInputOption();
 		heroInput.moveUp.keyboardKeyCode = (KeyCode)objects[0];
@@ -112,7 +123,61 @@
 		heroInput.invertThumbstickXAxis = (bool)objects[37];
 		heroInput.invertThumbstickYAxis = (bool)objects[38];
 
-		Debug.Log ("Created new HeroInput.");
+		Debug.Log ("Created new HeroInput for input type " + heroInput.playerInputType + ".");
+	}
+
+	// Action names in the order CreateNewHeroInput reads them. Each action takes two slots: the
+	// keyboard key, then the gamepad button string.
+	static readonly string[] ActionNames =
+	{
+		"moveUp", "moveDown", "moveLeft", "moveRight", "jump", "attack", "interact", "block",
+		"prevItem", "nextItem", "showInventory", "combatLog", "devConsole", "confirm", "goBack",
+		"pause", "showWeaponWheel"
+	};
+
+	// After the actions come the input type and the four invert flags.
+	static readonly int InputTypeSlot = ActionNames.Length * 2;
+	static readonly int SlotCount = InputTypeSlot + 5;
+
+	// Logs each slot that is null or has the wrong type. It changes nothing, so a slot that
+	// cannot be cast still throws in CreateNewHeroInput.
+	void LogSlotProblems(List<object> objects)
+	{
+		if (objects.Count != SlotCount)
+		{
+			Debug.LogWarning("HeroInput list has " + objects.Count + " entries, expected " + SlotCount + ".", this);
+		}
+
+		for (int i = 0; i < objects.Count && i < SlotCount; i++)
+		{
+			object value = objects[i];
+			Type expected = GetSlotType(i);
+			string slot = "HeroInput slot " + i + (i < InputTypeSlot ? " (" + ActionNames[i / 2] + ")" : "");
+
+			if (value == null)
+			{
+				Debug.LogWarning(slot + " is null, expected " + expected.Name + ".", this);
+			}
+			else if (GetStoredType(value.GetType()) != GetStoredType(expected))
+			{
+				Debug.LogError(slot + " holds " + value.GetType().Name + ", expected " + expected.Name + ".", this);
+			}
+		}
+	}
+
+	static Type GetSlotType(int slot)
+	{
+		if (slot < InputTypeSlot)
+		{
+			return slot % 2 == 0 ? typeof(KeyCode) : typeof(string);
+		}
+		return slot == InputTypeSlot ? typeof(LocalCoopSetupInputType) : typeof(bool);
+	}
+
+	// A boxed integer unboxes to an enum of that underlying type, so enums compare by it.
+	static Type GetStoredType(Type type)
+	{
+		return type.IsEnum ? Enum.GetUnderlyingType(type) : type;
 	}
 }
 
@@ -128,6 +193,9 @@
 
 	public Dictionary<KeyCode, string> keyCodesToStrings = new Dictionary<KeyCode, string>{};
 
+	// Gamepad names already logged as unmapped, so that repeated label requests log each one once.
+	static readonly HashSet<string> loggedUnmappedNames = new HashSet<string>();
+
 	/// <summary>
 	/// Player numbers start at 1, so player number 1 reads PlayerInputTypes[0]. A player number
 	/// outside the list's range throws.
@@ -144,6 +212,12 @@
 			textToReturn = this.keyboardKeyCode.ToString();
 		}else{
 			textToReturn = this.gamepadButtonString;
+
+			// Reading the length below throws on null, so say which binding it was first.
+			if (textToReturn == null)
+			{
+				Debug.LogError("Gamepad button string is null for player " + hero.player.number + " (" + chosenInputType + "), option with keyboard key " + this.keyboardKeyCode + ".");
+			}
 
 			// Eg. "X / B Button".
 			if (textToReturn.Length >= 3)
@@ -282,6 +356,10 @@
 				textToReturn = LanguageManager.GetString("DPad_Right");
 				break;
 			default:
+				// Most keyboard keys are meant to show their own name, so only gamepad names are logged.
+				if (chosenInputType != LocalCoopSetupInputType.Keyboard && loggedUnmappedNames.Add(textToReturn)){
+					Debug.Log ("No label mapping for gamepad button \"" + textToReturn + "\", showing it unchanged.");
+				}
 				break;
 		}
 
